Today a cab update can leave the output folders half updated. If one extracted file cannot be copied, for example because the destination is locked, that file is silently skipped and Unpacking still reports success. If creating a destination folder fails part way, the files already copied stay in place. Either way the installation ends up with a mix of old and new files, and nobody is told.

Placement should be all or nothing. When any file of a cab cannot be placed, every destination already written should get its previous contents back, files that did not exist before should disappear, and folders created for them should be removed where they are empty. Unpacking should then report the failure through its usual message box and return -1.

Inside OutputDeCabFiles, each extracted file is matched against the definitions in UpdateXmlInfo.decabFiles. The destination folder is created if it is missing. The file is copied over the destination with File.Copy unless the existing file is at least as new. The copy sits in its own try whose catch only does a break. A locked or read-only destination is therefore skipped without a trace, the loop moves on, and Unpacking returns 0. Callers such as the update code treat only -1 as failure, so they go ahead as if the feature had been fully updated.

The outer catch has the opposite weakness. Errors that reach it, such as Directory.GetFiles or Directory.CreateDirectory throwing, are logged and rethrown as UpdateException. Unpacking does return -1 in that case, but every file copied before the failure stays copied. There is no record of what was overwritten, so nothing can be undone. In both paths the output ends up in a mixed state, and it may not even load.

Logging the copy failure or making it throw is not enough. Throwing alone still leaves the earlier files overwritten. What I need is a record of every destination I touch, taken before I touch it, and a way to replay that record backwards. For each placement I keep two things: the destination path and, if the destination already existed, a backup copy of it. A small private nested class holds that pair. A List of them grows as files are placed. The record is added after the backup and before File.Copy. That way a copy that fails half way through writing still gets its original put back.

Backups go into a separate temporary folder that CreateTempWorkFolder creates the first time a backup is needed. I do not put them inside unpackFolder. removeUnpackedFiles deletes only top-level files, so a subfolder of backups would make its Directory.Delete fail and keep the extraction folder alive. The folder is also created lazily, so an update that writes only new destinations never makes one. The backup files are named by their index in the list, which keeps them unique even when two definitions point at the same destination. CreateTempWorkFolder returns an empty string after its own message box when creation throws. I turn that into an UpdateException, because placing files without a backup would defeat the purpose.

To delete the backup folder I reuse the cleanup logic that removeUnpackedFiles already has. I move its body into a helper that takes the folder as a parameter, and removeUnpackedFiles now calls that helper with unpackFolder. It keeps its name and its 0/-1 result, so Unpacking's finally block behaves exactly as before. OutputDeCabFiles gains a finally that calls the same helper on the backup folder when one was created. Backups are removed both after a successful placement and after a rollback.

Folders need the same care as files. Directory.CreateDirectory creates every missing parent in one call, so recording only element.Dir would leave empty parent folders behind after a rollback. Instead I walk up from the full path of element.Dir until I reach a folder that exists, then create the missing ones from the shallowest down. Each folder is added to a list right after it is created. If creation throws part way, the list still names exactly the folders that now exist because of this update.

The rollback walks the placement list from the end. An entry with a backup gets its backup copied back over the destination. An entry without one gets its destination deleted; File.Delete does not throw for a path that was never created. The reverse order matters when two definitions write the same destination. The second record's backup holds the first new file, and the first record's backup holds the original. Undoing the later record first means the original is what remains. Created folders are then deleted deepest first with a non-recursive Directory.Delete. A folder that still has content is left alone and its exception ignored. A failure to restore a single file is written to ErrorLog with the destination path, and the rollback goes on with the other entries, because stopping there would leave even more of the mix behind.

The copy's catch no longer breaks. It throws an UpdateException that names the definition's Name and carries the underlying message, and the break moves below the try so the success path still ends the inner loop. The branch that keeps an existing newer file still breaks as before, with no backup and no record. The outer catch calls the rollback first and then logs and rethrows just as it does now. The log text and the rethrown message come from the same code as before, so Unpacking's message box shows "Unpacking : " followed by that message.

Take an example where two definitions match, A goes to C:\Out\0\a.dll and B goes to C:\Out\0\b.dll, both already exist and are older, and b.dll is locked. Today a.dll is overwritten, the copy of b.dll throws and is ignored, and Unpacking(0) returns 0 with a.dll new and b.dll old. With the change, a.dll is backed up as file 0 in the backup folder and then overwritten. b.dll is backed up as file 1, and then its copy fails. The UpdateException for b.dll's Name reaches the outer catch. The rollback copies backup 1 back onto b.dll, then copies backup 0 back onto a.dll, the error is logged, and Unpacking shows its message box and returns -1. Both files are back to their old contents and the backup folder is gone.

A second example covers folders. A definition's Dir is C:\Out\3\x\y, only C:\Out\3 exists, and a later file's copy fails. C:\Out\3\x and C:\Out\3\x\y are created and recorded in that order, and the file placed into y is recorded with no backup. On rollback that file is deleted, then y, then x. Today both folders and the file would remain.

The class comment at the top, the comment on the inner loop that says a failed copy just ends it, the comment above the directory creation and the comment in the outer catch all describe the current behaviour. I reword each of them. I also add a line in Unpacking before the OutputDeCabFiles call, and an exception note to the method's documentation. A new using for System.Collections.Generic is needed for the lists.

Callers keep their behaviour whenever every file can be placed. Unpacking(0) and Unpacking(3) on a good package still return 0, and a missing cab still fails in unpackToTempFolder before any placement happens. The only visible difference is the one asked for: a copy failure now gives -1 and a message box instead of a silent 0, and what was already placed is restored. OutputDeCabFiles keeps its signature. It now throws in a case where it used to return normally, which is what this task asks for.

Tests should pin down a few things. Lock one destination and check that Unpacking returns -1 and every other destination keeps its original bytes. Check that a destination that did not exist before is gone afterwards. Check that folders created only for this update are removed. Check that no backup folder is left in the temp path. The existing successful cases should still return 0 with files in place.

@@ -5,10 +5,14 @@
  * through OutputDeCabFiles. It then removes the temp folder whether or not the earlier steps
  * succeeded. Extracted files are named by a Guid that OutputDeCabFiles matches against each
  * definition. Errors travel internally as UpdateException and reach the caller as a -1 return
- * after a message box.
+ * after a message box. Placement is all or nothing: every destination that is overwritten is
+ * first backed up, and when any file cannot be placed the files already copied get their earlier
+ * contents back, newly placed files are deleted and folders created for them are removed again,
+ * so a failed update leaves the output folders as they were.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,6 +32,16 @@
         /// call reuses it only while the folder still exists on disk.
         /// </summary>
         private string unpackFolder { get; set; }
+
+        /// <summary>
+        /// One destination written by OutputDeCabFiles. Backup is the copy of the file that was
+        /// there before, or null when the destination did not exist.
+        /// </summary>
+        private class PlacedFile
+        {
+            public string Destination { get; set; }
+            public string Backup { get; set; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -79,6 +93,8 @@
                 // comes before OutputDeCabFiles, which reads the static UpdateXmlInfo.decabFiles
                 // table.
                 update.Load(Path.ChangeExtension(this.cabPath, ".xml"));
+                // A file that cannot be placed makes OutputDeCabFiles put back everything it has
+                // placed so far and throw, which ends in the catch below.
                 OutputDeCabFiles(unpackFolder, FeatureIndex);       // 配置先フォルダへの出力
 
             }
@@ -139,13 +155,26 @@
         /// </returns>
         int removeUnpackedFiles()
         {
+            return removeWorkFolder(unpackFolder);
+        }
+
+        /// <summary>
+        /// 作業フォルダの削除
+        /// </summary>
+        /// <param name="folder">削除するフォルダ</param>
+        /// <returns>
+        /// 成功:0
+        /// 失敗:-1
+        /// </returns>
+        int removeWorkFolder(string folder)
+        {
             int iResult = 0;
             try
             {
                 // Only top-level files are deleted, each ignoring its own failure.
                 // Directory.Delete then fails if anything remains, and that gives -1 without
                 // throwing.
-                foreach (string file in Directory.GetFiles(unpackFolder))
+                foreach (string file in Directory.GetFiles(folder))
                 {
                     try
                     {
@@ -154,7 +183,7 @@
                     catch { }
                 }
 
-                Directory.Delete(unpackFolder);
+                Directory.Delete(folder);
             }
             catch
             {
@@ -207,6 +236,9 @@
         /// </summary>
         /// <param name="cabFileDir">展開されたcabフォルダ</param>
         /// <param name="featureIndex">FeatureIndex</param>
+        /// <exception cref="UpdateException">
+        /// Thrown when any file cannot be placed; the files placed before it are restored first.
+        /// </exception>
         public void OutputDeCabFiles(string cabFileDir, int featureIndex=0)
         {
             // A missing folder makes the method a silent no-op.
@@ -214,6 +246,11 @@
             {
                 return;
             }
+
+            // Everything written or created is recorded so that a failure can be undone.
+            List<PlacedFile> placed = new List<PlacedFile>();
+            List<string> createdDirs = new List<string>();
+            string backupFolder = "";
 
             try
             {
@@ -222,7 +259,8 @@
                 
                 // Each extracted file is checked against every definition. The inner loop ends at
                 // the first definition whose Guid equals the file name and that passes the feature
-                // filter, whether the file is copied, kept or fails to copy.
+                // filter, whether the file is copied or kept; a file that fails to copy aborts the
+                // whole placement.
                 foreach (string file in files)
                 {
                     foreach (FileDefinition element in UpdateXmlInfo.decabFiles.Values)
@@ -236,13 +274,11 @@
                                   (element.FeatureIndexFlag.Count() > featureIndex - 1 &&
                                    element.FeatureIndexFlag[featureIndex - 1] == true)))
                             {
-                                if (!System.IO.Directory.Exists(element.Dir))
-                                {
-                                    System.IO.Directory.CreateDirectory(element.Dir);
-                                }
-
-                                // Directory creation failures here are not caught locally; they
-                                // reach the outer catch and abort the remaining files.
+                                // Folders created here are remembered so that a rollback can
+                                // remove them again. Creation failures are not caught locally;
+                                // they reach the outer catch, which undoes what was placed.
+                                CreateMissingDirectories(element.Dir, createdDirs);
+
                                 outPath = Path.Combine(element.Dir, element.Name);
 
                                 //バージョンチェックしてコピー
@@ -253,17 +289,30 @@
                                     // newer; the existing file is kept.
                                     break;
                                 }
+                                // The current destination is saved before it is overwritten. The
+                                // record is kept before copying so that a copy which fails half
+                                // way is still put back.
+                                if (string.IsNullOrEmpty(backupFolder) && File.Exists(outPath))
+                                {
+                                    backupFolder = CreateTempWorkFolder();
+                                    if (string.IsNullOrEmpty(backupFolder))
+                                    {
+                                        throw new UpdateException("バックアップフォルダを作成できません。");
+                                    }
+                                }
+                                placed.Add(BackupDestination(outPath, backupFolder, placed.Count));
+
                                 try
                                 {
-                                    // Overwrites the destination; a copy failure is ignored and
-                                    // only that file is skipped.
+                                    // Overwrites the destination; a copy failure aborts the
+                                    // placement of every file.
                                     File.Copy(file, outPath, true);
-                                    break;
                                 }
-                                catch
+                                catch (Exception copyError)
                                 {
-                                    break;
+                                    throw new UpdateException(string.Format("{0}を配置できません。({1})", element.Name, copyError.Message));
                                 }
+                                break;
                             }
                         }
                     }
@@ -271,11 +320,123 @@
             }
             catch (Exception e)
             {
-                // Errors outside single copies, such as listing files or creating folders, are
-                // logged and rethrown as UpdateException with the same message.
+                // Any failure, whether listing files, creating folders, backing up or copying,
+                // first puts back everything placed so far, then is logged and rethrown as
+                // UpdateException with the same message.
+                RollbackPlacement(placed, createdDirs);
                 StdbUpdateUsingCabs.ErrorLog.Output(string.Format("Cabファイルの解凍に失敗しました。({0})", System.Reflection.MethodBase.GetCurrentMethod().Name), e.Message);
 
                 throw new UpdateException(e.Message);
+            }
+            finally
+            {
+                // The backups are only needed until the placement has succeeded or been undone.
+                if (!string.IsNullOrEmpty(backupFolder))
+                {
+                    removeWorkFolder(backupFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates dir together with every missing parent folder and appends each folder that did
+        /// not exist before to createdDirs, shallowest first.
+        /// </summary>
+        /// <param name="dir">配置先フォルダ</param>
+        /// <param name="createdDirs">作成したフォルダの一覧</param>
+        void CreateMissingDirectories(string dir, List<string> createdDirs)
+        {
+            if (System.IO.Directory.Exists(dir))
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            string current = Path.GetFullPath(dir);
+            while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+            {
+                missing.Insert(0, current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            // Each folder is recorded as soon as it exists, so a failure part way still leaves
+            // an exact list for the rollback.
+            foreach (string folder in missing)
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                createdDirs.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current destination file, if there is one, into backupFolder under the given
+        /// index and returns the record of the placement.
+        /// </summary>
+        /// <param name="destination">配置先ファイル</param>
+        /// <param name="backupFolder">バックアップフォルダ</param>
+        /// <param name="index">バックアップファイル名に使う番号</param>
+        /// <returns>配置の記録</returns>
+        PlacedFile BackupDestination(string destination, string backupFolder, int index)
+        {
+            PlacedFile record = new PlacedFile();
+            record.Destination = destination;
+            record.Backup = null;
+
+            if (File.Exists(destination))
+            {
+                string backupPath = Path.Combine(backupFolder, index.ToString());
+                try
+                {
+                    File.Copy(destination, backupPath, true);
+                }
+                catch (Exception e)
+                {
+                    throw new UpdateException(string.Format("{0}をバックアップできません。({1})", Path.GetFileName(destination), e.Message));
+                }
+                record.Backup = backupPath;
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Puts every placed destination back to its earlier state and removes the folders that
+        /// were created for the placement.
+        /// </summary>
+        /// <param name="placed">配置の記録</param>
+        /// <param name="createdDirs">作成したフォルダの一覧</param>
+        void RollbackPlacement(List<PlacedFile> placed, List<string> createdDirs)
+        {
+            // Later placements are undone first so that a destination written twice ends up with
+            // the contents it had before the first write. A file that cannot be restored is
+            // logged and the rest are still restored.
+            for (int i = placed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (placed[i].Backup != null)
+                    {
+                        File.Copy(placed[i].Backup, placed[i].Destination, true);
+                    }
+                    else
+                    {
+                        File.Delete(placed[i].Destination);
+                    }
+                }
+                catch (Exception e)
+                {
+                    StdbUpdateUsingCabs.ErrorLog.Output(string.Format("配置したファイルを元に戻せませんでした。({0})", placed[i].Destination), e.Message);
+                }
+            }
+
+            // Deepest folders go first; a folder that is not empty stays in place.
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.IO.Directory.Delete(createdDirs[i]);
+                }
+                catch { }
             }
         }
     }
